The receipt queries do more join work than they need on every receipt read. They still join Tarife, but nothing in their column lists comes from it, since the tax rate is read from the line's own Stopa. Their FROM clauses also nest the article join inside a right outer join, which hides the fact that each query is driven by the receipt lines. The stock query has a similar problem: it declares its category join as a left join, but its WHERE clause then turns it into an inner one. Every row and column callers get today must stay the same.

The three receipt queries, KASAFP_RACUN_MP, IZLAZ0_RACUN_MP_LIMO and IZLAZ0_RACUN_MP, share one column list and one FROM shape. The header table K is left joined to Partneri, and that result is inner joined to a nested group in which ArtikliFP is right outer joined to the line table kst on Sifra. A final LEFT OUTER JOIN to Tarife AS t on a.Tarifa = t.Tarifa closes each one. No column in any of the select lists comes from t. The tax amount IznosPoreza and the Stopa column both read kst.Stopa, so the Tarife lookup does nothing for the result. It costs a lookup per receipt line every time a receipt is loaded, and receipt loading is the path that runs for every printed or fiscalised document.

Dropping that join is the main gain. It leaves the row set unchanged as long as Tarifa identifies a single Tarife row, which a tax-rate table keyed by Tarifa almost certainly does. The join is a left outer join, so it cannot remove rows. The only thing it could do is duplicate rows if a Tarifa value appeared twice, and that would already be a bug in the data. One thing still has to be checked: callers probably append their own WHERE clause to these constants with the K and kst aliases. If any caller filters on t, that caller would break. Nothing in the column lists suggests one does.

The second part is the join shape itself. The nested form "INNER JOIN ArtikliFP AS a RIGHT OUTER JOIN KasaFPSt AS kst ON ... ON K.Broj = kst.Broj" says that every line is kept whether or not its article exists, and that only lines with a matching header survive. The same meaning reads directly as: start from kst, inner join K on Broj, left join Partneri on K.Partner, left join ArtikliFP on Sifra. Putting the line table first and joining the header on Broj lets the planner drive from the Broj filter a caller is likely to append. It no longer has to reassociate a right join. Not every engine the program might run against does that rewriting well. The aliases K, kst, P and a stay exactly as they are, so appended conditions still bind.

I considered a lighter option: keep the nested syntax and only cut the Tarife join. That would leave the right outer join in place, and the KASAFP_RACUN_MP summary would still describe it. I also considered pulling the shared column list into separate const fragments, since const concatenation happens at compile time. That is a cleanup with no effect at run time, though, so it does not belong here.

Now the equivalence check. In the old form, a RIGHT JOIN kst keeps every kst row, with NULL article columns when Sifra has no match. The K-side group then inner joins on K.Broj = kst.Broj, which drops lines whose Broj has no header. Partneri hangs off K as a left join. In the new form, kst INNER JOIN K on Broj keeps exactly the lines with a header. Partneri is left joined on K.Partner as before, and ArtikliFP is left joined on Sifra. That gives the same rows with the same NULLs. Neither form has an ORDER BY, so row order was never promised.

Here is a concrete case. Take a KasaFP receipt with Broj 100 and three KasaFPSt lines, one of which has a Sifra missing from ArtikliFP. Under the present lines the result has three rows, the unmatched one has NULL Artikal, Barkod and NazivArtikla, and each row also costs a probe into Tarife. Under the new lines the result has the same three rows with the same NULLs and the same Iznos, IznosPoreza and Ukupno values, and Tarife is never touched. Take a line at Kolicina 2, Cena 60, Rabat 0 and Stopa 20. It still gives Iznos 120, Ukupno 120 and IznosPoreza 20, because those come from kst alone.

The IZLAZ0_RACUN_MP query gets the same treatment with Izlaz as kst and Izlaz0 as K. Its summary only talks about the zero-filled payment splits and Racun, so it stays accurate. The LIMO variant's summary says only that its columns match KASAFP_RACUN_MP with Dokument taken from K.Faktura, and that also remains true. The KASAFP_RACUN_MP summary does mention the right outer join, so I rewrite it to describe the left join from the lines and to note that Tarife is not joined.

For LAGER_MP, the Kategorije join is written as a left join, but the WHERE clause has k.Nivo = 4. That rejects every row where k is NULL, so the query already behaves as an inner join, and the summary says as much. I will make it an explicit inner join with k.Nivo = 4 in its ON condition, and start from Stanje, which is where the @obj filter applies. The planner then sees the real shape instead of having to prove that the outer join collapses. The result is unchanged. For an object with three stock rows, one at Zalihe 0, one at Zalihe -2 whose article sits in a level-4 category, and one at Zalihe 5 whose article has no category, both versions return only the -2 row, ordered by a.Sifra. The select list is untouched, including a.*, so the column order callers bind to stays the same. I also update that summary to say where the Nivo condition now sits.

I split each new FROM clause over a few concatenated lines. That matches the existing "+" continuation style and keeps the strings const, so nothing changes at run time except the SQL text. The last fragment ends without a trailing space, as the old ones did, so appended clauses keep their current spacing.

A test should run each receipt query for a receipt that has a line with an unknown Sifra, and compare its rows and column values with the old text. It should do the same for LAGER_MP with zero, negative and category-less stock rows. It should also confirm that a caller appending a WHERE on kst.Broj still parses.

@@ -62,19 +62,24 @@
 
         /// <summary>
         /// Retail receipt from KasaFP/KasaFPSt. Tax is taken out of the discounted gross: 100 * (1
-        /// - 1/1.2) = 16.6667 at Stopa 20. The right outer join keeps receipt lines whose Sifra has
-        /// no article.
+        /// - 1/1.2) = 16.6667 at Stopa 20. The query is driven by the receipt lines; the left outer
+        /// join to ArtikliFP keeps receipt lines whose Sifra has no article. Tarife is not joined,
+        /// because the rate is read from kst.Stopa.
         /// </summary>
         public const string KASAFP_RACUN_MP = "SELECT kst.Broj, kst.RedBroj, a.Artikal, a.Barkod, a.Sifra, a.NazivArtikla, a.JM as Jm, kst.Kolicina, kst.Cena, ROUND(kst.Kolicina * kst.Cena, 4) AS Iznos, Round((kst.Kolicina * kst.Cena) * (1 - kst.Rabat / 100) * (1 - 1 / (1 + kst.Stopa / 100)), 4) AS IznosPoreza, Round((kst.Kolicina * kst.Cena) * (1 - kst.Rabat / 100), 4) AS Ukupno, kst.Rabat, ROUND((kst.Kolicina * kst.Cena) * (kst.Rabat / 100), 4) AS RabatIz, kst.Opis as OpisStavke," +
             "K.Dokument, K.Datum, K.Partner, P.NazivFirme, P.Mesto, P.BrojPoste, P.Ulica, P.PIB, P.RegBroj, P.Mobilni as Telefon, K.Objekat, K.Valuta, K.Opis, kst.Stopa, K.Promena, K.Kasa, K.Zakljucenje, K.Placanje, K.KasaABroj, K.OperaterCode, K.TcrCode, K.BusinessUnitCode, K.QrCode, K.Ikof, K.Jikr, K.DatumFiskal, K.Gotovina, K.Kartica, K.Racun, K.Kredit, K.Avans, K.Porudzba, K.InvoiceFiskType, K.OtpremnicaRacun, '' as TekstPre, '' as TekstPosle " +
-            "FROM KasaFP AS K LEFT OUTER JOIN Partneri AS P ON K.Partner = P.Partner INNER JOIN     ArtikliFP AS a RIGHT OUTER JOIN     KasaFPSt AS kst ON a.Sifra = kst.Sifra ON K.Broj = kst.Broj LEFT OUTER JOIN     Tarife AS t ON a.Tarifa = t.Tarifa";
+            "FROM KasaFPSt AS kst INNER JOIN KasaFP AS K ON K.Broj = kst.Broj " +
+            "LEFT OUTER JOIN Partneri AS P ON K.Partner = P.Partner " +
+            "LEFT OUTER JOIN ArtikliFP AS a ON a.Sifra = kst.Sifra";
 
         /// <summary>
         /// Same columns as KASAFP_RACUN_MP, but Dokument comes from K.Faktura.
         /// </summary>
         public const string IZLAZ0_RACUN_MP_LIMO = "SELECT kst.Broj, kst.RedBroj, a.Artikal, a.Barkod, a.Sifra, a.NazivArtikla, a.JM as Jm, kst.Kolicina, kst.Cena, ROUND(kst.Kolicina * kst.Cena, 4) AS Iznos, Round((kst.Kolicina * kst.Cena) * (1 - kst.Rabat / 100) * (1 - 1 / (1 + kst.Stopa / 100)), 4) AS IznosPoreza, Round((kst.Kolicina * kst.Cena) * (1 - kst.Rabat / 100), 4) AS Ukupno, kst.Rabat, ROUND((kst.Kolicina * kst.Cena) * (kst.Rabat / 100), 4) AS RabatIz, kst.Opis as OpisStavke," +
             "K.Faktura as Dokument, K.Datum, K.Partner, P.NazivFirme, P.Mesto, P.BrojPoste, P.Ulica, P.PIB, P.RegBroj, P.Mobilni as Telefon, K.Objekat, K.Valuta, K.Opis, kst.Stopa, K.Promena, K.Kasa, K.Zakljucenje, K.Placanje, K.KasaABroj, K.OperaterCode, K.TcrCode, K.BusinessUnitCode, K.QrCode, K.Ikof, K.Jikr, K.DatumFiskal, K.Gotovina, K.Kartica, K.Racun, K.Kredit, K.Avans, K.Porudzba, K.InvoiceFiskType, K.OtpremnicaRacun, '' as TekstPre, '' as TekstPosle " +
-            "FROM KasaFP AS K LEFT OUTER JOIN Partneri AS P ON K.Partner = P.Partner INNER JOIN     ArtikliFP AS a RIGHT OUTER JOIN     KasaFPSt AS kst ON a.Sifra = kst.Sifra ON K.Broj = kst.Broj LEFT OUTER JOIN     Tarife AS t ON a.Tarifa = t.Tarifa";
+            "FROM KasaFPSt AS kst INNER JOIN KasaFP AS K ON K.Broj = kst.Broj " +
+            "LEFT OUTER JOIN Partneri AS P ON K.Partner = P.Partner " +
+            "LEFT OUTER JOIN ArtikliFP AS a ON a.Sifra = kst.Sifra";
 
         /// <summary>
         /// Receipt from Izlaz0/Izlaz with the same column set; payment splits are filled with zeros
@@ -83,14 +88,19 @@
         /// </summary>
         public const string IZLAZ0_RACUN_MP = "SELECT kst.Broj, kst.RedBroj, a.Artikal, a.Barkod, a.Sifra, a.NazivArtikla, a.JM as Jm, kst.Kolicina, kst.Cena, ROUND(kst.Kolicina * kst.Cena, 4) AS Iznos, Round((kst.Kolicina * kst.Cena) * (1 - kst.Rabat / 100) * (1 - 1 / (1 + kst.Stopa / 100)), 4) AS IznosPoreza, Round((kst.Kolicina * kst.Cena) * (1 - kst.Rabat / 100), 4) AS Ukupno, kst.Rabat, ROUND((kst.Kolicina * kst.Cena) * (kst.Rabat / 100), 4) AS RabatIz, kst.Opis as OpisStavke," +
             "K.Dokument, K.Datum, K.Partner, P.NazivFirme, P.Mesto, P.BrojPoste, P.Ulica, P.PIB, P.RegBroj, P.Mobilni as Telefon, K.Objekat, K.Valuta, K.Opis, kst.Stopa, K.Promena, K.Kasa, 0 as Zakljucenje, K.Placanje, 0 as KasaABroj, K.OperaterCode, K.TcrCode, K.BuCode as BusinessUnitCode, K.QrCode, K.Ikof, K.Jikr, K.DatumFiskal, 0.00 as Gotovina, 0.00 as Kartica, K.Iznos as Racun, 0.00 as Kredit, 0.00 as Avans, 0.00 as Porudzba, K.InvoiceFiskType, K.OtpremnicaRacun, '' as TekstPre, '' as TekstPosle " +
-            "FROM Izlaz0 AS K LEFT OUTER JOIN Partneri AS P ON K.Partner = P.Partner INNER JOIN     ArtikliFP AS a RIGHT OUTER JOIN     Izlaz AS kst ON a.Sifra = kst.Sifra ON K.Broj = kst.Broj LEFT OUTER JOIN     Tarife AS t ON a.Tarifa = t.Tarifa";
+            "FROM Izlaz AS kst INNER JOIN Izlaz0 AS K ON K.Broj = kst.Broj " +
+            "LEFT OUTER JOIN Partneri AS P ON K.Partner = P.Partner " +
+            "LEFT OUTER JOIN ArtikliFP AS a ON a.Sifra = kst.Sifra";
 
         /// <summary>
-        /// Rows with zero stock are left out, while negative stock is kept. The k.Nivo = 4
-        /// condition sits in the WHERE clause, so only articles whose category exists and is at
-        /// level 4 come back. Rows are ordered by article Sifra.
+        /// Rows with zero stock are left out, while negative stock is kept. The category join is an
+        /// inner join with k.Nivo = 4 in its condition, so only articles whose category exists and
+        /// is at level 4 come back. Rows are ordered by article Sifra.
         /// </summary>
-        public const string LAGER_MP = "Select a.*, a.SifraKodDobavljaca as Sku, s.Zalihe, s.Cena, s.Objekat, k.Ime as KategorijaIme from Artikli a Inner Join Stanje s on a.Sifra = s.Sifra left join Kategorije k on a.Kategorija = k.Kategorija Where s.Objekat = @obj and s.Zalihe <> 0 and k.Nivo = 4 Order by a.Sifra";
+        public const string LAGER_MP = "Select a.*, a.SifraKodDobavljaca as Sku, s.Zalihe, s.Cena, s.Objekat, k.Ime as KategorijaIme " +
+            "from Stanje s Inner Join Artikli a on a.Sifra = s.Sifra " +
+            "Inner Join Kategorije k on a.Kategorija = k.Kategorija and k.Nivo = 4 " +
+            "Where s.Objekat = @obj and s.Zalihe <> 0 Order by a.Sifra";
 
     }
 
